A character picks the nearest ground enemy or the tower from scratch on every attack decision. When two enemies walk almost level, a tiny change in distance moves the aim from one to the other, so hits are spread over both and neither goes down quickly.

Once a character has chosen an enemy, it should stay on it while that enemy is still a valid target in range. It should leave only when another enemy or the tower is clearly nearer. This should hold for short and special attacks alike. With no earlier enemy to stay on, the nearest target should win as it does today.

The present decision has no memory. IsAbleAttack sets distMin to DIS_MAX, tries the special attack, and then loops over listCharacter keeping whichever ground enemy has the smallest distance, with the tower compared last. Nothing in that loop knows which enemy was chosen the time before, so the outcome depends only on where everyone stands at that instant.

That is fine when enemies are well apart and poor when they are level. Take a character at x 0 with directionTower -1, a short range of 2.5, and enemies A at 2.5 and B at 2.4, each with a rangerBody of 0.5. The edge distances are 2.0 and 1.9, so B is chosen. If A then steps to 2.3 while B stands still, A measures 1.8 against 1.9 and the present loop switches to A. One more small step by B and it can switch back.

With memory and a margin of 0.5, the second decision goes differently. B is the held enemy at 1.9, the nearest is A at 1.8, and 1.9 is not more than 1.8 plus 0.5, so B stays the target. If A walks on to 1.7, its edge distance is 1.2, and 1.9 exceeds 1.2 plus 0.5, so the character turns to A. The jitter disappears but a real threat close up still gets attention.

I considered holding the enemy unconditionally until it leaves range or dies. That is simpler, but a character would then ignore an enemy standing right against it in favour of one at the edge of its reach. A margin keeps the spirit of the nearest-target rule and only settles the close calls. I make it a protected field beside the other tuning values, so a derived decision can choose another figure.

Another temptation is to subtract the margin from the held enemy's distance inside the existing loop. The trouble is distMin: it is protected, and derived decisions probably compare against it, so it should contain a real distance and not a discounted one. I therefore find the nearest enemy first, note the held one's true distance in the same pass, and compare the two after the loop. distMin then records the true distance of whatever is chosen, and its comment has to say that this may be a little more than the nearest.

The special check has its own copy of the same loop and the same tower test. Adding the rule to both copies would mean keeping two subtle comparisons in step, so one search serves both. The callers keep what really differs: the range, the typeAttack they write, and the moment they copy posTarget into infoParameter.

One difference between the copies must survive the merge. The short scan measures to the near edge of the enemy through GetDistTwoCharacter, while the special scan uses the plain x distance between centres and ignores rangerBody. Making them uniform would quietly change when a special is allowed to start, and nobody asks for that here. The shared search takes a flag for it, and the centre measurement becomes a small method next to the edge one.

The tower needs the same treatment as a rival enemy, otherwise it would pull the aim away on the smallest advantage. Suppose B is held at 1.9 and the tower stands at x 2.2. GetPosXAttackTower gives 1.5, so the tower distance is 1.5. Today 1.5 beats 1.9 and the tower is chosen. Under the new rule it has to be below 1.4, so the character finishes with B first. When the best enemy is not the held one, or there is no enemy, the tower only has to be strictly nearer, exactly as now.

I do not hold the tower itself. It does not move, and an enemy arriving in front of it ought to take over as soon as it is no farther away, which is what the present comparison gives. Choosing the tower therefore clears the held enemy, and the next decision starts from the plain nearest rule.

The held reference needs a clear lifetime. Init drops it, so a character that is set up again does not inherit a target. A short scan that finds nothing drops it too. A failed special must not drop it, because the short scan follows immediately and still needs to know who was held. That is why the shared search changes nothing on failure and the clearing sits in IsAbleAttack.

The held enemy gets no exemption from the filters. It must still be in listCharacter, still have isMoveGroud set, still not be behind the character according to IsOvercomming, and still be in range. Because it is only recognised while walking the list, a reference to an enemy that has left the list is never used. What I would still check is how soon a dead enemy leaves listCharacter: today a body lying there can already be picked as nearest, and the hold could keep it picked for slightly longer.

Derived decisions limit how far this reaches. AttackArcherDecide and AttackGolemDecide override IsAbleAttack and AttackSkeletonDecide overrides IsAbleAttackSpecial, so those overrides keep their own choice. AttackSpearGirlDecide calls IsAbleAttackSpecial, which keeps its signature and still raises no claim on distMin unless it returns true. I also keep the test that a candidate must not exceed the incoming distMin, and apply it to the held enemy as well, in case a derived class narrows it beforehand.

Ties deserve care. The present loop skips an enemy only when its distance is greater than the best so far, so of two equal enemies the later one in the list wins. I keep that comparison as it stands for the case with no held enemy. The range boundary also keeps its shape: an enemy exactly at range is accepted, while the tower must be strictly inside it.

Tests should pin the sequence above: B chosen, B kept when A is 0.1 nearer, A chosen when it is 0.7 nearer. Others should cover the tower at 1.5 against a held enemy at 1.9, release after a decision with nothing in reach, release after Init, and release when the held enemy falls behind. A case with the special ready should confirm that the hold carries over from a short attack and that the range is still measured centre to centre. A first decision with no held enemy should give the same target, typeAttack and posTarget as it does now.

@@ -1,9 +1,11 @@
 /*
  * Decides whether a character can attack now and, if so, records the attack type and target point
  * in its infoParameter. IsDecide calls IsAbleAttack, which first tries the special attack.
- * Otherwise it scans enemy ground units and then the enemy tower for the nearest target within
- * short range. Units already behind the character, judged by its facing toward the enemy tower,
- * are skipped. distMin carries the best distance between these steps, and posTarget is copied into
+ * Otherwise it looks for an enemy ground unit or the enemy tower within short range. Both checks
+ * share FindTarget, which takes the nearest target but stays on the enemy chosen last time until
+ * something else is nearer by more than distKeepTarget. Units already behind the character, judged
+ * by its facing toward the enemy tower, are skipped, even if they were the target before.
+ * distMin carries the distance of the chosen target, and posTarget is copied into
  * the shared infoParameter for the attack state to use.
  */
 using UnityEngine;
@@ -18,7 +20,8 @@
     protected float disMinAbleAttack = 2.5f;
 
     /// <summary>
-    /// Nearest distance found so far in the current decision. It is reset to DIS_MAX at Init and at
+    /// Distance to the target chosen in the current decision. An enemy that is kept can be up to
+    /// distKeepTarget farther than the nearest target. It is reset to DIS_MAX at Init and at
     /// the start of each IsAbleAttack.
     /// </summary>
     protected float distMin = DIS_MAX;
@@ -26,9 +29,22 @@
     //Khoảng ngắt giữa mặt đất và cái tháp, bới khi random hoặng cây cưng sẽ tiến vào gần tháp lấy nhân vật oánh vào tháp
     protected float highTower = 0.5f;
 
+    /// <summary>
+    /// How much nearer another enemy or the tower must be before the character leaves the enemy it
+    /// already attacks.
+    /// </summary>
+    protected float distKeepTarget = 0.5f;
+
+    /// <summary>
+    /// Enemy chosen by the last successful FindTarget. It is null when the tower was chosen, when
+    /// the last IsAbleAttack found nothing, and after Init.
+    /// </summary>
+    protected BaseCharacterController targetHeld;
+
     public override void Init(BaseCharacterController controller)
     {
         base.Init(controller);
+        targetHeld = null;
         distMin = DIS_MAX;
     }
 
@@ -41,12 +57,11 @@
     protected virtual bool IsAbleAttack()
     {
         //Check Enemy
-        float dist = DIS_MAX;
         bool isAbleAttack = false;
         // Reset before the special check, which also compares against distMin. The special check
         // changes distMin only when it also returns true, so a failed special leaves DIS_MAX for
-        // the short-range scan.
-        distMin = dist;
+        // the short-range scan. The same goes for targetHeld.
+        distMin = DIS_MAX;
         //Neu nhan vat da o san sang Skill => Uu tien danh no
         if (IsAbleAttackSpecial())
         { 
@@ -55,35 +70,15 @@
             return isAbleAttack;
         }
         //Else
-        for (int i = 0; i < characterController.playerControllerOther.listCharacter.Count; i++)
-        {
-            BaseCharacterController temp = characterController.playerControllerOther.listCharacter[i];
-            //Only Enemy Ground Because Player can't attack when Enemy fly
-            if (!temp.infoParameter.isMoveGroud) continue;
-            if (IsOvercomming(characterController, temp)) continue;
-
-            // Edge-to-edge distance, so a wide enemy counts as nearer. The check below keeps the
-            // closest enemy within short range.
-            dist = GetDistTwoCharacter(characterController, temp);
-            if (dist > characterController.infoParameter.rangerAttackShort || dist > distMin) continue; // > dist attack Short
-
-            distMin = dist;
-            characterController.infoParameter.typeAttack = TypeAttack.ATTACK_SHORT;
-            posTarget = characterController.playerControllerOther.listCharacter[i].publicInfo.pointByHit.position;
-            isAbleAttack = true;
-
-        }
-
-        //Check Tower;
-        dist = characterController.mtrans.position.x - GetPosXAttackTower(characterController, characterController.towerControllerOther.mtrans.position.x);
-        dist = Mathf.Abs(dist);
-        if (dist < distMin && dist < characterController.infoParameter.rangerAttackShort)
-        {
-            distMin = dist;
-            posTarget = characterController.towerControllerOther.mtrans.position;
+        if (FindTarget(characterController.infoParameter.rangerAttackShort, false))
+        {
             characterController.infoParameter.typeAttack = TypeAttack.ATTACK_SHORT;
             isAbleAttack = true;
-            posTarget.y += highTower;
+        }
+        else
+        {
+            // Nothing in reach, so the next decision starts again from the nearest target.
+            targetHeld = null;
         }
 
         // Written even when nothing was found; in that case the previous posTarget stays.
@@ -94,12 +89,68 @@
     protected virtual bool IsAbleAttackSpecial()
     {
         //Check Enemy
-        float dist = DIS_MAX;
         bool isAbleAttack = false;
         //Not avaible skill special
         if (!characterController.stateParameter.isAbleSkillSpecial || !characterController.stateParameter.isAttackAuto)
             return isAbleAttack;
         //Else
+        if (FindTarget(characterController.infoParameter.rangerAttackSpecial, true))
+        {
+            characterController.infoParameter.typeAttack = TypeAttack.ATTACK_SPECIAL;
+            characterController.infoParameter.posTarget = posTarget;
+            isAbleAttack = true;
+        }
+
+        return isAbleAttack;
+
+    }
+
+
+    /// <summary>
+    /// Looks for an enemy ground unit or the enemy tower within ranger. On success it sets distMin,
+    /// posTarget and targetHeld and returns true. Otherwise it changes nothing.
+    /// </summary>
+    protected bool FindTarget(float ranger, bool isSpecial)
+    {
+        //Check Enemy
+        float distEnemy;
+        BaseCharacterController enemy = FindEnemy(ranger, isSpecial, out distEnemy);
+
+        //Check Tower;
+        // The tower must be nearer than the enemy, and clearly nearer if that enemy is already held.
+        float distToBeat = distEnemy;
+        if (enemy != null && enemy == targetHeld) distToBeat -= distKeepTarget;
+
+        float distTower = GetDistTower(characterController);
+        if (distTower < distToBeat && distTower < ranger)
+        {
+            distMin = distTower;
+            posTarget = characterController.towerControllerOther.mtrans.position;
+            posTarget.y += highTower;
+            targetHeld = null;
+            return true;
+        }
+
+        if (enemy == null) return false;
+
+        distMin = distEnemy;
+        posTarget = enemy.publicInfo.pointByHit.position;
+        targetHeld = enemy;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the enemy to attack within ranger, or null. This is the nearest one, unless
+    /// targetHeld is still valid and at most distKeepTarget farther. distEnemy is the real distance
+    /// of the returned enemy, or distMin when there is none.
+    /// </summary>
+    protected BaseCharacterController FindEnemy(float ranger, bool isSpecial, out float distEnemy)
+    {
+        BaseCharacterController nearest = null;
+        bool isHeldInRange = false;
+        float distHeld = DIS_MAX;
+        distEnemy = distMin;
+
         for (int i = 0; i < characterController.playerControllerOther.listCharacter.Count; i++)
         {
             BaseCharacterController temp = characterController.playerControllerOther.listCharacter[i];
@@ -107,38 +158,31 @@
             if (!temp.infoParameter.isMoveGroud) continue;
             if (IsOvercomming(characterController, temp)) continue;
 
-            // Unlike the short-range check, this uses the centre-to-centre x distance and ignores
-            // rangerBody.
-            dist = (characterController.mtrans.position.x - temp.mtrans.position.x);
-            dist = Mathf.Abs(dist);
-            if (dist > characterController.infoParameter.rangerAttackSpecial || dist > distMin) continue; // > dist attack Special
-            
-            distMin = dist;
-            characterController.infoParameter.typeAttack = TypeAttack.ATTACK_SPECIAL;
-            posTarget = temp.publicInfo.pointByHit.position;
-            characterController.infoParameter.posTarget = posTarget;
-            isAbleAttack = true;
-
-
-        }
-
-        //Check Tower;
-        dist = characterController.mtrans.position.x - GetPosXAttackTower(characterController, characterController.towerControllerOther.mtrans.position.x);
-        dist = Mathf.Abs(dist);
-        if (dist < distMin && dist < characterController.infoParameter.rangerAttackSpecial)
-        {
-            distMin = dist;
-            characterController.infoParameter.typeAttack = TypeAttack.ATTACK_SPECIAL;
-            posTarget = characterController.towerControllerOther.mtrans.position;
-            posTarget.y += highTower;
-            characterController.infoParameter.posTarget = posTarget;
-            isAbleAttack = true;
-        }
-
-        return isAbleAttack;
-
-    }
-
+            // The short attack measures to the enemy's edge, so a wide enemy counts as nearer. The
+            // special attack measures to its centre and ignores rangerBody.
+            float dist = isSpecial
+                ? GetDistCenter(characterController, temp)
+                : GetDistTwoCharacter(characterController, temp);
+            if (dist > ranger || dist > distMin) continue;
+
+            if (temp == targetHeld)
+            {
+                isHeldInRange = true;
+                distHeld = dist;
+            }
+            if (dist > distEnemy) continue;
+
+            distEnemy = dist;
+            nearest = temp;
+        }
+
+        if (isHeldInRange && distHeld <= distEnemy + distKeepTarget)
+        {
+            distEnemy = distHeld;
+            return targetHeld;
+        }
+        return nearest;
+    }
 
     /// <summary>
     /// Sets distInterpolateAttack to 0 for a still target, or to distInterpolateAttackDefault for a
@@ -185,6 +229,12 @@
             }
 
         }
+    }
+
+    // Centre-to-centre x distance, without rangerBody.
+    protected float GetDistCenter(BaseCharacterController mine, BaseCharacterController other)
+    {
+        return Mathf.Abs(mine.mtrans.position.x - other.mtrans.position.x);
     }
 
     public float GetDistTwoCharacter(BaseCharacterController mine, BaseCharacterController other)
@@ -208,6 +258,13 @@
         return distDefault;
     }
 
+    // x distance from the character to the point where it attacks the enemy tower.
+    protected float GetDistTower(BaseCharacterController controller)
+    {
+        float posXAttack = GetPosXAttackTower(controller, controller.towerControllerOther.mtrans.position.x);
+        return Mathf.Abs(controller.mtrans.position.x - posXAttack);
+    }
+
     public virtual float GetPosXAttackTower(BaseCharacterController controller, float posXTower)
     {
         // Offsets the point toward the character's side. With the tower at x 10 and the character
